The text shown by a search box cell depends on which key the cell last read, not on the key it is asked to format. If the two differ, the cell shows the label of another row. If no read came first, it returns DBNull instead of a text. The label must always match the value being formatted, with an empty text for a null or DBNull key. Reading a cell's value should return the key only, without a label lookup through the column, because code that only needs the key should not trigger or depend on that work.

The cell stores a foreign key and displays a label that the owning column supplies for that key. Today the two steps are joined by the displayedText field: GetValue reads the key, calls GetDependantValue to refresh the field, and returns the key. GetFormattedValue receives a value argument, passes it to the base method, and then returns displayedText without using that argument for the label. The result is only right when GetValue has just run for the same row, which the comment on GetValue openly admits.

That assumption is fragile because the field belongs to the cell instance, while the row is a parameter. A DataGridView can share rows, so one cell object may answer for several row indexes, and the field then holds whichever label was looked up last. There is also a window inside GetFormattedValue itself: the base call raises the grid's CellFormatting event, and a handler that causes another read through the same cell object replaces displayedText before it is returned.

Suppose key 12 has the label "Cutting" and key 15 has the label "Welding". If GetValue runs for a row holding 12 and the same cell object is then asked to format 15, the present code returns "Cutting". With the label derived from the argument, the same call returns "Welding", whatever was read before. A second case is a new cell asked to format null before any read: it returns DBNull.Value today, because that is the field's initial value, and it will return string.Empty, which GetDependantValue already gives for a null key.

The simplest cure is to have GetFormattedValue pass its own value argument to GetDependantValue and to drop the field. I considered keeping the field and refreshing it inside GetFormattedValue, but it would then be a local variable in disguise and would still invite someone to read it at the wrong moment. A cache keyed by row index would be worse, since sorting or rebinding would require invalidating it. GetDependantValue becomes a plain function of the key and the owning column, with an early return for the empty case.

Once the field is gone, the GetValue override has nothing left to do beyond calling the base method, so it goes too. Reading the cell's value then returns the same key as before but no longer asks the column for a label. That matters for callers that only want the key, because the lookup probably reaches the database when the column has nothing in memory. The usual formatting path does one lookup per formatted value, as it does now, so displaying cells should not become more expensive.

The order of work changes slightly. The label is now looked up after the base call instead of during the earlier read, so it comes after any CellFormatting handler. The base result is still discarded, so a handler that replaces the event's value still has no effect on the label. A failure in the column's lookup now surfaces while formatting and no longer while reading the value. The same applies to a non-null key in a cell whose column is not a DbSearchTextBoxColumn: the as conversion yields null and the interface call throws. I keep that behaviour, but the comment blames the cast, so I correct it.

Callers elsewhere should need no adjustment. The column creates this cell as its template, and the phase composer form fetches one from its current row by casting to DbSearchTextBoxCell; neither depends on the removed private field, and the value and formatted value remain available through the inherited members. The signature of GetFormattedValue is unchanged.

A test should pin down the independence from read order. With a small subclass exposing the protected method and a column that returns known labels, it should read a row holding 12, format 15, and expect the label of 15. It should also format null and DBNull.Value on a fresh cell and expect an empty string, and check that reading the value alone makes no call to the column's GetFormattedValue.

@@ -20,7 +20,6 @@
         #region Variables
         private DbSearchTextBoxEditingControl _editingSearchTextBox;
         private bool mandatoryField;
-        private object displayedText = DBNull.Value;
         #endregion
 
         #region Constructeur
@@ -171,13 +170,14 @@
 
         #region Tools
         /// <summary>
-        /// The base call still runs for its side effects, but the cell shows the label cached by
-        /// GetValue, not the raw key.
+        /// The base call still runs for its side effects, but the cell shows the label of the key
+        /// received in value, not the raw key. The label never depends on an earlier read, since
+        /// one cell object can serve several rows.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            return displayedText;
+            return GetDependantValue(value);
         }
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
@@ -201,22 +201,6 @@
         }
 
         /// <summary>
-        /// Every read of the key refreshes displayedText, so GetFormattedValue relies on GetValue
-        /// having run first for the same row.
-        /// </summary>
-        protected override object GetValue(int rowIndex)
-        {
-            //On récupèrele nombre actuel de la cellule
-            object val = base.GetValue(rowIndex);
-
-            //On met à jour le string correspondant
-            displayedText = GetDependantValue(val);
-
-            //On renvoi la valeur actuelle
-            return val;
-        }
-
-        /// <summary>
         /// Enregistre la valeur de la cellule puis signale le changement à la colonne propriétaire.
         /// </summary>
         /// <param name="rowIndex">The row in which the cell being set is located.</param>
@@ -276,23 +260,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Retourne le libellé correspondant à la clé, sans rien conserver dans la cellule.
+        /// </summary>
         private object GetDependantValue(object val)
         {
-            //On efface le string incrémentiel
-            displayedText = string.Empty;
-
             // A null or DBNull key gives an empty label without querying the column.
-            if (!CompareFunctions.NullOrDbNull(val))
-            {
-                // transtipage référencé
-                DbSearchTextBoxColumn dbSearchTextBoxColumn = OwningColumn as DbSearchTextBoxColumn;
-                // The column produces the label through its IFormattedValueSortingColumn
-                // implementation; this cast fails when the owning column is not a
-                // DbSearchTextBoxColumn.
-                displayedText = ((IFormattedValueSortingColumn)dbSearchTextBoxColumn).GetFormattedValue(val);
-            }
-
-            return displayedText;
+            if (CompareFunctions.NullOrDbNull(val))
+            {
+                return string.Empty;
+            }
+
+            // The column produces the label through its IFormattedValueSortingColumn
+            // implementation; the call fails when the owning column is not a
+            // DbSearchTextBoxColumn.
+            DbSearchTextBoxColumn dbSearchTextBoxColumn = OwningColumn as DbSearchTextBoxColumn;
+            return ((IFormattedValueSortingColumn)dbSearchTextBoxColumn).GetFormattedValue(val);
         }
         #endregion
 
